Swapping ray-cast renderers costs far more than it should. When a renderer that has already been replaced is removed from a volume ray-casting scene model, the renderer currently in use is disposed and the renderer group is left empty. The volume then needs a new renderer before it can be drawn again, while the one that was actually removed is never released and keeps its resources. Removing a renderer should release exactly that renderer and leave a different, current one in place and ready for the next frame. Removing the current renderer should still dispose it and empty the group.

The group has one slot for a ray-cast renderer, and the remarks on AddRenderer say each call puts the new renderer there in place of any earlier one, while m_Renderers keeps them all. RemoveRenderer does not respect that distinction. It reads rg.RayCastRenderer into ex, disposes ex if it is not null, and then sets the slot to null. The renderer the caller asks to remove plays no part in that decision, and the summary admits as much: the one disposed is the last one added, "not necessarily r".

That is expensive at the moment when speed matters most, which is a swap. A volume renderer is probably the heaviest object around a scene model, since it has to prepare volume data for the graphics card before it can draw. If the new renderer goes in first and the old one is taken out afterwards, the new one is thrown away before it has paid for itself. Somebody then has to create another and repeat the preparation, and until that happens the group has no ray-cast renderer at all.

The second cost is memory. The replaced renderer is the one that ought to be released, yet nothing in RemoveRenderer calls Dispose on it. Whatever it allocated stays alive until something else cleans it up, probably a finalizer at an unpredictable time. So the present lines free the resources that are still needed and hold on to the ones that are not.

Take renderers A and B, added in that order, so the slot holds B. Removing A today gives ex equal to B: B is disposed, the slot becomes null, and A is left undisposed. With the new lines isCurrent is false, A is disposed, and the slot still holds B, ready for the next frame. If B is removed after that, isCurrent is true, B is disposed and the slot becomes null. In the plain case of a single renderer A, both versions dispose A once and then clear the slot, in the same order.

I compare by reference, because the question is whether the slot holds this very object, not one that looks like it. I take the comparison before calling Dispose, so the answer does not depend on anything disposal might do to the group. Clearing the slot only when it holds the removed renderer also helps if two scene models share a group: retiring one model's old renderer no longer destroys what the other has just installed.

An alternative is to dispose the earlier renderer as soon as AddRenderer replaces it. That would free memory sooner, but the earlier renderer may belong to another scene model, and that model would be left holding a disposed object. Keeping release in RemoveRenderer leaves the decision with whoever owns the renderer, so AddRenderer behaves as before and only its remarks need to say when the earlier one is released. I also see little to gain in tuning the simple parameter accessors, since avoiding a needless renderer rebuild outweighs anything they could save.

Two edge cases deserve attention. If the slot is already empty, today's code disposes nothing, whereas the new code still disposes the renderer passed in. That is intended for a renderer that was never released, but removing the same one twice now calls Dispose twice, so it still has to be checked that the renderers tolerate a repeated Dispose, as is usual in .NET. If the scene's group is not a RendererGroup3DRayCasting, rg is null and reading its slot still throws before anything is disposed.

The bricking scene models create a renderer and hand it to AddRenderer, and nothing about that call changes for them. A test should add two renderers, remove the first, and check that the first is disposed while the second is undisposed and still in the group. It should then remove the second and expect it disposed and the slot null. A single add and remove should confirm the ordinary path, with exactly one Dispose.

@@ -3,7 +3,8 @@
  * settings and the rendering parameters that renderers read. It also ties one
  * RendererVolumeRayCasting to the scene's RendererGroup3DRayCasting. AddRenderer and
  * RemoveRenderer reject any other renderer type, and subclasses decide which renderer to create
- * when activated.
+ * when activated. Removing a renderer releases only that renderer, so a swap does not tear down
+ * the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,9 @@
 		/// <summary>
 		/// A null or differently typed renderer throws ArgumentException. The scene's renderer
 		/// group must be a RendererGroup3DRayCasting, or the cast throws. Each call makes the added
-		/// renderer the group's single ray-cast renderer, replacing any earlier one, while
-		/// m_Renderers keeps all of them.
+		/// renderer the group's single ray-cast renderer, replacing any earlier one. The earlier
+		/// one is not disposed here: it stays in its scene model's m_Renderers, together with
+		/// whatever it has allocated, until RemoveRenderer is called for it.
 		/// </summary>
 		protected internal override void AddRenderer( RendererBase r )
 		{
@@ -196,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Disposes whatever renderer the group currently holds, which is the last one added and
-		/// not necessarily r, and then clears the group's slot.
+		/// Disposes r and no other renderer. The group's slot is cleared only if it holds r. If r
+		/// has been replaced by a later renderer, that one stays in the group with its resources
+		/// intact, so it does not have to be built again for the next frame.
 		/// </summary>
 		protected internal override void RemoveRenderer( RendererBase r )
 		{
@@ -211,13 +214,16 @@
 
 			RendererGroup3DRayCasting rg = Scene.RendererGroup as RendererGroup3DRayCasting;
 			
-			RendererVolumeRayCasting ex = rg.RayCastRenderer;
-			if( ex != null )
-			{
-				ex.Dispose();
-			}
-			
-			rg.RayCastRenderer = null;
+			// Renderers are expensive to set up, so one that is still in use must survive the
+			// removal of a renderer it has replaced.
+			bool isCurrent = object.ReferenceEquals( rg.RayCastRenderer, r1 );
+
+			r1.Dispose();
+
+			if( isCurrent )
+			{
+				rg.RayCastRenderer = null;
+			}
 		}
 		#endregion SceneModelBase Overrides
 
